A resource reference says whether it points at a worker or an external resource only through a bare number, and the meaning of 0 and 1 is written down only in a comment on a private field. Anyone who builds such a reference, or needs to know which kind it holds, has to repeat those numbers by hand. Let callers create a worker or external reference from an ID and a name, and ask a reference which kind it is, without knowing the numbers. Existing constructors, accepted type values and serialized data must stay as they are.

The class keeps the kind of resource in m_Type, a short, and the only explanation of its values is the trailing comment on that private field: 0 = Worker, 1 = External. The public property Type hands the number out and takes it in, with no documentation of its own. So the knowledge sits exactly where a caller cannot get at it, neither as a symbol to compile against nor as help text on the property.

The cost falls on both directions of use. Someone who wants a reference to an external resource starts from an empty one, assigns ID and Name, and must also remember Type = 1. Forgetting that last step fails quietly, because a short starts at 0 and 0 already means worker. Someone who reads a reference compares Type with 0 or 1, and nothing at that comparison says what is being tested or whether the number is the right one.

I want the meaning to live in the class as something callers can use. That takes three things: public names for the two values, a way to create a reference of either kind, and a way to ask a reference about its kind. WorkerType and ExternalType are the names, CreateWorker and CreateExternal do the creation, and IsWorker and IsExternal answer the question. The private field's comment then points at the names instead of repeating the numbers.

The obvious alternative is an enum as the type of the property itself. I reject it because Type is a short today, and changing that breaks every assignment from a short and probably alters how the data contract describes the member. An enum next to a short property would compile, but it would demand a cast at each comparison, which is hardly better than the bare number. Constants of type short fit the property as it is and need no cast anywhere.

The constants are public const, so their values are baked into any assembly that uses them. That is acceptable only because the values can never move: Type is a data member, so the number itself is part of what is serialized, and giving external a different number would change the meaning of data already written. I state that in the comment on each constant, so that nobody treats them as free to renumber.

Creation could also be a constructor taking ID, name and type. That would still let a caller write a literal 1 in the last position, which is the habit I want to end, and the call would not read as what it does. Two named static methods say the kind in their name and leave no number to get wrong. Both go through one private helper, CreateOfType, which starts from the parameterless constructor and then sets ID, Name and Type, so the two kinds cannot drift apart.

Take CreateExternal("E7", "Crane hire"). The result has ID "E7", Name "Crane hire" and Type 1, with Scope and ManagerialLevel at 0; IsExternal is true and IsWorker is false. Reaching the same state today means creating an empty reference and making three assignments, the last with a literal 1. If that last assignment is left out, the object carries Type 0 and passes for a worker, with nothing to signal the mistake.

The second case worth following is a number that is neither 0 nor 1, say 2. The property is a plain short, so such a value can be assigned now and has to remain assignable, because refusing it could make existing data unreadable. With the new members a reference whose Type is 2 answers false to both questions. That is why IsExternal compares with ExternalType directly rather than negating IsWorker: a negation would declare every unfamiliar number external, which is a claim the data does not support.

The empty reference needs a decision as well. The parameterless constructor leaves Type at 0 by default, so an empty reference is going to report itself as a worker. That follows from the meaning 0 already has, and I do not want to invent a third state for it. ActivityResourceEntity and ResourceSummaryEntity both start out with such empty references, so the case is ordinary. I make the constructor assign WorkerType openly, which gives the same 0 as before, and say in its comment that the result counts as a worker.

The constructor that takes a ResourceSummaryEntity deserves a word, since its comment says ID and Name come through resourceSummary.Ref while Type comes from the summary itself. The kind of the new reference is therefore whatever the summary says, not what the inner Ref says, and those two could differ if the inner one has been left at its default. I keep that order of trust and only add that the number is taken over as it stands, so a caller knows the result may be neither kind.

Serialization is the place where a convenience like this can do harm, so I keep IsWorker and IsExternal out of the data contract. They have a getter only, carry no DataMemberAttribute, and are computed from m_Type on each call. No new instance field appears either, which matters because the class is also marked Serializable and field-based serialization works on the fields. A reference written before the change reads back the same after it, and the two answers come out right because they depend on nothing except Type.

One consequence is that a client that works from a generated proxy of the contract gets the five data members and not the new helpers. That is how such contracts behave, and such a client can still compare Type itself. Code that shares this assembly gets the full set. The creation methods likewise pass ID and name straight to the properties without checks, so a null name stays null and ToString returns null, just as it does after assigning null to Name.

A few comments have to move with the code. The field comment would otherwise hold a second copy of the numbers, the class summary says nothing about kinds, and the property lacks any text at all. I also extend the header at the top so that a reader learns of the named types there. The statement in it about three constructors remains correct, since creation by kind is done with static methods and adds no fourth one.

A test should pin the constants to 0 and 1 literally, since comparing them with themselves proves nothing. It should check that CreateWorker and CreateExternal carry ID and name through and give the right answer to both questions, that Type 2 answers false twice, that an empty reference is a worker, and that changing Type from 0 to 1 on a live object flips both answers. A data contract round trip of an external reference should keep Type at 1 and write no element for IsWorker or IsExternal.

@@ -1,39 +1,53 @@
 /*
  * References a resource by ID, name, type, scope and managerial level, all five exposed as data
  * contract members. The three constructors fill different subsets of these, and ToString returns
- * Name.
+ * Name. WorkerType and ExternalType name the two types of resource, and a reference of either type
+ * can be created and recognised without writing the number.
  */
 using System;
 
 namespace SPPBusinessProcess
 {
     /// <summary>
-    /// The reference to the resource entity
+    /// The reference to the resource entity. Type tells a worker from an external resource; any
+    /// other number is kept as it is and counts as neither.
     /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContractAttribute()]
     public class ResourceRefEntity
     {
+        /// <summary>
+        /// Type of a worker. The number is part of the serialized data and must not change.
+        /// </summary>
+        public const short WorkerType = 0;
+
+        /// <summary>
+        /// Type of an external resource. The number is part of the serialized data and must not change.
+        /// </summary>
+        public const short ExternalType = 1;
+
         private string m_ID; //ID in database
         private string m_Name; //Variable name.
-        private short m_Type; //Type of Resource. 0 = Worker, 1 = External.
+        private short m_Type; //Type of Resource. See WorkerType and ExternalType.
         private short m_Scope;
         private short managerialLevel;
 
         #region Default constructor and copy cons
         /// <summary>
-        /// Starts ID and Name as empty strings rather than null; the three short values start at 0.
+        /// Starts ID and Name as empty strings rather than null; the three short values start at 0,
+        /// so an empty reference counts as a worker.
         /// </summary>
         public ResourceRefEntity()
         {
             ID = "";
             Name = "";
+            Type = WorkerType;
         }
 
         /// <summary>
         /// Reads ID and Name through resourceSummary.Ref and Type from the summary itself, so a
         /// null summary or a null Ref throws NullReferenceException. Scope and ManagerialLevel stay
-        /// 0.
+        /// 0. Type is taken over as it stands, so it may be neither WorkerType nor ExternalType.
         /// </summary>
         public ResourceRefEntity(ResourceSummaryEntity resourceSummary)
         {
@@ -54,6 +68,33 @@
         }
         #endregion
 
+        #region Creation by type
+        /// <summary>
+        /// Creates a reference to a worker. Scope and ManagerialLevel stay 0.
+        /// </summary>
+        public static ResourceRefEntity CreateWorker(string id, string name)
+        {
+            return CreateOfType(id, name, WorkerType);
+        }
+
+        /// <summary>
+        /// Creates a reference to an external resource. Scope and ManagerialLevel stay 0.
+        /// </summary>
+        public static ResourceRefEntity CreateExternal(string id, string name)
+        {
+            return CreateOfType(id, name, ExternalType);
+        }
+
+        private static ResourceRefEntity CreateOfType(string id, string name, short type)
+        {
+            ResourceRefEntity resourceRef = new ResourceRefEntity();
+            resourceRef.ID = id;
+            resourceRef.Name = name;
+            resourceRef.Type = type;
+            return resourceRef;
+        }
+        #endregion
+
         /// <summary>
         /// Returns Name, which is an empty string after the parameterless constructor.
         /// </summary>
@@ -90,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Type of the resource: WorkerType or ExternalType. Other numbers are accepted unchanged,
+        /// and IsWorker and IsExternal are then both false.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public short Type
         {
@@ -102,6 +147,31 @@
                 m_Type = value;
             }
         }
+
+        /// <summary>
+        /// True when Type is WorkerType, which includes an empty reference. Follows from Type and
+        /// is therefore not a data member.
+        /// </summary>
+        public bool IsWorker
+        {
+            get
+            {
+                return m_Type == WorkerType;
+            }
+        }
+
+        /// <summary>
+        /// True when Type is ExternalType. Not simply the opposite of IsWorker, because Type can
+        /// hold other numbers. Follows from Type and is therefore not a data member.
+        /// </summary>
+        public bool IsExternal
+        {
+            get
+            {
+                return m_Type == ExternalType;
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public short Scope
         {
